The explorer list sorts names and types as plain case-insensitive text, so "file10.txt" lands before "file2.txt" and numbered files come out in an order nobody expects. Items that tie on the chosen key, such as two files of the same size or date, compare as equal, so their relative order is whatever the sort happens to produce and can change between refreshes. Names and types should sort in natural order, with digit runs compared by numeric value. Any tie left by the chosen key should fall back to the name, so the list order is predictable and repeatable.

Today `CompareTo` first lets the base rule put containers before files. If that rule leaves a tie, it switches on `RootModel.SortType`. Date compares `CreationTime`, Size compares `Size`, and Name and Type use `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Any other sort type returns 0. The doc comment says this outright: names and types are compared ordinally ignoring case, and any other SortType leaves items equal.

That causes two separate problems. The first is the text comparison. An ordinal comparison looks at characters one at a time, so in "file2.txt" against "file10.txt" the first difference is '2' against '1'. The result is positive, and "file10.txt" sorts first. Every file manager a user has seen puts "file2" before "file10". Numbered photos, log files and versioned folders are common, so this is not a corner case for a file list.

The second problem is ties. Sort by Size, and two files that are both 100 bytes compare as 0. The same happens for two entries with the same `CreationTime` under Date, for two files of the same type, and for every pair under a sort type the switch does not list. Whatever sorts the list then decides their order. If that sort is unstable, which `List<T>.Sort` is, equal items can swap places between refreshes. The rows appear to jump around for no reason. A list ordered by size should at least be ordered by name among files of equal size.

I want natural ordering for the two text keys and a name tie-break after every key. Both belong to this class's job of defining row order. The cleanest home is a private static comparison in this class, used for both Name and Type, plus one instance helper that breaks ties by name.

The comparison walks both strings with two indexes. When both positions hold an ASCII digit, it consumes the whole digit run on each side. It skips leading zeros, then compares the counts of significant digits: more significant digits means a larger number. If the counts are equal, it compares the digits one by one. Any other pair of characters is compared after `char.ToUpperInvariant`, which stays close to the case-insensitive ordinal rule the code uses now. So "a.txt" against "B.txt" still gives a negative result, as the current doc example says. When one string runs out first, that one sorts first. That is what the remaining-length comparison at the end does, since one of the two remainders is always zero there.

I deliberately do not parse digit runs into a `long`. A name such as a long hash or a timestamp with twenty-plus digits would overflow, and I would need a fallback for that. Comparing the significant-digit count and then the digits themselves handles runs of any length with no allocation and no exception path. I also test digits with an explicit '0'..'9' range instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, whose code points do not order by value against ASCII ones. Comparing them by code unit would then be wrong.

Leading zeros need one more decision. "a01" and "a1" hold the same number. If the digit-by-digit check finds no difference, I record the first difference in zero-padding length and keep scanning. Later characters decide first: "a01b" against "a1c" still gives 'B' against 'C', which is negative. Only when everything else is equal does the recorded zero tie decide. For "a01" against "a1" that is 1, so "a1" sorts first. This keeps the comparison from reporting equality for strings that differ.

A natural comparison can still return 0 for names that differ only by case, such as "Readme" and "README". On a case-sensitive file system those can sit side by side, and the Android and FTP explorers build on this base too, so that is probably reachable. The name tie-break therefore falls back to `string.CompareOrdinal` when the natural result is 0. Two items then compare as 0 only if their names are identical. That gives a total, repeatable order within a directory.

Nulls need care because `Name` and the abstract `Type` come from subclasses and may be null. `string.Compare` orders null before any string today. The new comparison keeps that: same reference gives 0, a null left side gives -1, a null right side gives 1. `string.CompareOrdinal` already handles nulls the same way.

The reshaped `CompareTo` keeps the null check and the base rule exactly as now. It then computes the SortType result with Name leaving the switch, because Name is the tie-break itself. Date and Size keep their current comparisons. Type uses the natural comparison. The default still yields 0 from the switch, and any 0 then falls through to the name tie-break. Sorting by Name goes straight to that tie-break, so it gets the natural order plus the ordinal fallback. The doc comment above `CompareTo` and the file's header paragraph both describe the old behaviour, so I update them to say that ties are broken by name in natural order. The old sentence that other sort types leave items equal is now false and goes.

Callers see a change. A subclass that overrides `CompareTo` and calls the base, like the local explorer's item, now gets a nonzero result in cases that used to be 0. That is the point of the task. `Equals` and `GetHashCode` stay as they are. `CompareTo` returning nonzero for items that `Equals` considers different is consistent. The new ordering also never returns 0 for items whose names differ, so it never treats as equal two items that `Equals` would tell apart by name.

Two worked examples show the difference. With Name sorting, "file2.txt" against "file10.txt" gives a positive result today, because '2' is greater than '1'. With natural ordering, the runs "2" and "10" have one and two significant digits, so the result is -1 and "file2.txt" comes first. With Size sorting, a file "b.log" and a file "a.log" of 100 bytes each compare as 0 today. Now `Size.CompareTo` gives 0, the name tie-break compares 'B' against 'A', and the result is positive, so "a.log" sorts before "b.log" every time.

Tests should pin down these cases. "file2" before "file10". "a.txt" before "B.txt". "a1" before "a01", and "a01b" before "a1c". A digit run longer than twenty digits compared against a shorter one without throwing. Null names sorting first. "Readme" against "README" giving a nonzero result that flips sign when the arguments swap. Equal-size and equal-date pairs ordered by name. Containers still before files whatever the names are. Antisymmetry is worth a property check: for any pair, the sign of x against y must be the negation of y against x, or sorting becomes unreliable.

@@ -2,8 +2,9 @@
  * Adds list-row behaviour to explorer items: file metadata for display and sorting, syncing of
  * IsSelected into the root view's SelectedItems, and mouse handling that chooses between
  * selecting, opening and starting a rename. Ordering first applies the base rule of containers
- * before files, then the root view's SortType. Equality and hashing extend the base with the
- * metadata fields.
+ * before files, then the root view's SortType, and breaks any remaining tie by name. Names and
+ * types compare in natural order, so runs of digits order by numeric value. Equality and hashing
+ * extend the base with the metadata fields.
  */
 using System;
 using System.ComponentModel;
@@ -137,26 +138,35 @@
     #region IComparable<TItem>, IEquatable<TItem>
 
     /// <summary>
-    /// Ties left by the base rule are broken by the root view's SortType. Names and types are
-    /// compared ordinally, ignoring case, and any other SortType leaves items equal. Example with
-    /// Name: "a.txt" against "B.txt" gives a negative result.
+    /// Ties left by the base rule are broken by the root view's SortType, and ties left by that
+    /// are broken by name. Names and types are compared in natural order: runs of ASCII digits by
+    /// numeric value, other characters ordinally ignoring case. Names equal in natural order fall
+    /// back to an ordinal comparison, so only identical names compare equal. Example with Name:
+    /// "a.txt" against "B.txt" gives a negative result, as does "file2.txt" against "file10.txt".
     /// </summary>
     public override int CompareTo(TItem item)
     {
         if (item == null)
             return 1;
         var cmp = base.CompareTo(item);
-
-        return cmp != 0
-            ? cmp
-            : RootModel.SortType switch
-            {
-                SortType.Date => CreationTime.CompareTo(item.CreationTime),
-                SortType.Name => string.Compare(Name, item.Name, StringComparison.OrdinalIgnoreCase),
-                SortType.Size => Size.CompareTo(item.Size),
-                SortType.Type => string.Compare(Type, item.Type, StringComparison.OrdinalIgnoreCase),
-                _ => 0
-            };
+        if (cmp != 0)
+            return cmp;
+
+        cmp = RootModel.SortType switch
+        {
+            SortType.Date => CreationTime.CompareTo(item.CreationTime),
+            SortType.Size => Size.CompareTo(item.Size),
+            SortType.Type => CompareNatural(Type, item.Type),
+            _ => 0
+        };
+
+        return cmp != 0 ? cmp : CompareByName(item);
+    }
+
+    private int CompareByName(TItem item)
+    {
+        var cmp = CompareNatural(Name, item.Name);
+        return cmp != 0 ? cmp : string.CompareOrdinal(Name, item.Name);
     }
 
     /// <summary>
@@ -190,4 +200,74 @@
     }
 
     #endregion IComparable<TItem>, IEquatable<TItem>
+
+    #region Natural ordering
+
+    /// <summary>
+    /// Compares two strings so that runs of ASCII digits order by numeric value and all other
+    /// characters order ordinally ignoring case. Digit runs of any length are compared without
+    /// parsing. When two runs hold the same value, the one with fewer leading zeros sorts first,
+    /// but only if nothing after it differs. A null string sorts before any other.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x == null)
+            return -1;
+        if (y == null)
+            return 1;
+
+        int i = 0, j = 0, zeroTie = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                var startX = i;
+                var startY = j;
+                while (i < x.Length && x[i] == '0')
+                    i++;
+                while (j < y.Length && y[j] == '0')
+                    j++;
+
+                var sigX = i;
+                var sigY = j;
+                while (i < x.Length && IsDigit(x[i]))
+                    i++;
+                while (j < y.Length && IsDigit(y[j]))
+                    j++;
+
+                var lenX = i - sigX;
+                var lenY = j - sigY;
+                if (lenX != lenY)
+                    return lenX.CompareTo(lenY);
+
+                for (var k = 0; k < lenX; k++)
+                {
+                    if (x[sigX + k] != y[sigY + k])
+                        return x[sigX + k].CompareTo(y[sigY + k]);
+                }
+
+                if (zeroTie == 0)
+                    zeroTie = (sigX - startX).CompareTo(sigY - startY);
+                continue;
+            }
+
+            var cx = char.ToUpperInvariant(x[i]);
+            var cy = char.ToUpperInvariant(y[j]);
+            if (cx != cy)
+                return cx.CompareTo(cy);
+            i++;
+            j++;
+        }
+
+        if (i < x.Length || j < y.Length)
+            return (x.Length - i).CompareTo(y.Length - j);
+
+        return zeroTie;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    #endregion Natural ordering
 }
